When a change on the push settings page cannot be saved, the page still behaves as if it had been. Turning a switch off while offline leaves it off, a refusal from the server passes silently with the switch in its new position, and leaving the page can store an alerts choice the server never accepted. Whenever a save does not go through, both switches should return to their last saved positions, the user should be told when the server refuses, and neither the remembered alerts value nor the location service should follow an unsaved choice.

The switches on this page are promises about what the server holds, and several paths break that promise. The offline branch of `LBAToggledAsync` shows an alert and then sets `switchLBA.IsToggled = false`. The comment calls this a revert, but it is only one when the user has just turned the switch on. If the user has turned it off, the assignment changes nothing and the rejected choice stays on screen. `LocationFinderToggledAsync` does the same with its own switch.

Take alerts saved as on, with the phone offline. The user taps the switch, so `isToggled` is false. Under the present lines the alert appears, the switch is set to false, which it already is, and the debug line reports that it toggled back to "Off". When the page disappears, `OnDisappearing` writes `switchLBA.IsToggled`, false, into `LocationBasedAlerts`. The local cache now says alerts are off although no request was ever sent.

`updateNotificationSettings` has a related fault. It assigns the new object to `NotificationSettings` before the server has answered, so the property stops describing what the server holds as soon as a save begins. If the call returns false, the only trace is a debug line. The user sees the switch in the new position, gets no message, and the held settings agree with the switch rather than with the server.

It then goes further: `SetLBAEnabledAsync(switchLBA.IsToggled)` sits after the if and else, so it runs on a refusal too. The location service can therefore be enabled or disabled from a value the server turned down. An exception from the update call does skip that step and does raise an alert, but it leaves the switches as the user set them, and `OnDisappearing` later caches the alerts one.

Suppose the saved pair is alerts on and location finder off, and the user turns the finder on. The present code holds true and true, sends them, gets false back, logs "Settings Not Saved" and stops there as far as the user can tell. What I want is that the pair stays true and false, the finder switch moves back to off, and the existing `Phrase_NotificationSettingFailed` alert explains why.

So the page needs to know the last good position of each switch, separately from the live controls. I keep two private booleans, `savedLBA` and `savedLocationFinder`. They start from the same two local cache settings that a successful save writes, are refreshed once the switches have been set from a fetch, and are updated again when the server accepts a save. A small `RestoreSavedSwitches` puts both switches back from that pair with the handlers detached, so restoring never counts as a user toggle.

The obvious alternative is to call `RefreshUI` on every failure, as the offline branch of the save already does. The comment there says it falls back to defaults when no settings are held, and that is precisely wrong after a failed fetch: a failed save would then replace the cached positions with defaults nobody chose. It is also asynchronous, whereas restoring two known values needs no waiting. I therefore replace that call as well, while keeping the "NoNetwork" message it follows.

Another simple idea is to flip the switch back with `!isToggled`. That works for one isolated tap, but not for two quick ones that both fail. Starting from off, the first tap fails and sets off, then the second fails and sets on, so the user ends up somewhere the server never was. Restoring from a remembered pair gives off both times.

I also considered using the local cache itself as the remembered pair. The trouble is that the positions after a refresh may differ from the cache, and `LocationFinder` in the cache is currently written here only after a successful save. Writing it on every refresh would change a stored value that other code may read. Private fields avoid that question. `OnDisappearing` still writes `LocationBasedAlerts`, only now from `savedLBA`. After an ordinary refresh with no failed toggle that is the same value as today.

In the save itself I build a local `settings` object and publish it to `NotificationSettings` only after acceptance. The fields sent and their order stay the same, including the `HomeCountry` fallback to 0. A refusal logs the same debug line, restores the switches, shows the failure alert and returns before the location service is touched. On success the location service gets `settings.PushNotificationsOptIn`, the accepted value, rather than whatever the switch reads after the wait; if the user has tapped again meanwhile, that tap brings its own save.

The catch block needs a little care, because an exception can also come from `SetLBAEnabledAsync`, after the server has accepted. By then the saved pair already holds the new values, so restoring leaves the switches where the server has them, and the failure alert still appears as it does today. If the exception comes from the update call instead, the pair is still the old one and the switches go back. One restore call covers both cases because the pair is updated before the location step.

Timing with a refresh matters too. A save may fail while a refresh is waiting with its handlers detached; restoring would attach them, and the finishing refresh would attach them a second time, so each later tap would save twice. For that reason the finally block detaches before it attaches. It also records the positions there, since that is reached however the method ends. Leaving the page during a pending save is fine: the old value is cached first, and acceptance overwrites it.

One limit remains. If two saves overlap and the first fails while the second is accepted, the restore moves the switches to the older pair, and the later acceptance updates the remembered pair without moving them again. Closing that gap would mean queueing saves or locking the switches during a request, which is a visible change of its own, so I leave it. The constructor keeps its single `isModal` argument, so the menu, the settings page and the message handler that open this page are unaffected.

A test should start with alerts saved as on, go offline, turn them off, and check that the switch returns to on and that `LocationBasedAlerts` is still true after the page disappears. A second should have the server return false for a finder change and check for one failure alert, the finder back at its old position, an unchanged `NotificationSettings` and no call to `SetLBAEnabledAsync`. A third should make the update throw and expect the same restored positions. A successful save should still write both cache values and pass the accepted alerts value on.

@@ -45,9 +45,10 @@
 		}
 		protected override void OnDisappearing()
 		{
-			// Keeps the alerts switch's last state in the local cache, which DrawScreen reads back
-			// as the starting value next time the page is built.
-			Service.LocalCache.Settings.LocationBasedAlerts = switchLBA.IsToggled;
+			// Keeps the alerts switch's last saved state in the local cache, which DrawScreen reads
+			// back as the starting value next time the page is built. The switch itself is not read
+			// here, because it may show a choice whose save is still pending.
+			Service.LocalCache.Settings.LocationBasedAlerts = savedLBA;
 			MessagingCenter.Unsubscribe<GenericTaskMessage>(this, "AppResume");
 			IsRunning = false;
 			base.OnDisappearing();
@@ -79,11 +80,15 @@
 		}
 
 		/// <summary>
-		/// Holds the settings last fetched from the server, or the values last sent in
-		/// updateNotificationSettings, which replaces them before the server answers; null means
-		/// the fetch failed.
+		/// Holds the settings last fetched from the server, or the values it last accepted in
+		/// updateNotificationSettings; null means the fetch failed and nothing has been saved
+		/// since.
 		/// </summary>
 		public NotificationSettings NotificationSettings { get; set; }
+		// The switch positions to go back to when a change cannot be saved. They start from the
+		// local cache and follow each refresh and each save the server accepts.
+		bool savedLBA = Service.LocalCache.Settings.LocationBasedAlerts;
+		bool savedLocationFinder = Service.LocalCache.Settings.LocationFinder;
 		/// <summary>
 		/// Builds the layout. The switches start from the locally cached values until RefreshUI
 		/// replaces them. The emergency check-in section is shown only if the membership has
@@ -329,6 +334,11 @@
 			}
 			finally
 			{
+				savedLBA = switchLBA.IsToggled;
+				savedLocationFinder = switchLocationFinder.IsToggled;
+				// A failed save may have reattached the handlers while this method was waiting, so
+				// they are detached again first to keep a single subscription.
+				TurnOffHandlers();
 				TurnOnHandlers();
 			}
 
@@ -399,15 +409,12 @@
 		}
 		private async Task LBAToggledAsync(bool isToggled)
 		{
-			// Offline, the user sees the alert first and the switch is reverted afterwards, with
-			// handlers detached so the revert is not treated as another toggle.
+			// Offline, the user sees the alert first and the switches go back to their last saved
+			// positions afterwards, whichever way the user toggled.
 			if (!Service.NetworkService.IsConnected())
 			{
-				// Turn the switch off
 				await this.DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_WifiOff, Phrases.Phrase_OK);
-				TurnOffHandlers();
-				switchLBA.IsToggled = false;
-				TurnOnHandlers();
+				RestoreSavedSwitches();
 
 				LogManager.ShowDebug("PAGE_SETTINGS_NOTIFICATION: SwitchLBA Toggled back to {0} because no network", this.switchLBA.IsToggled ? "On" : "Off");
 				return;
@@ -453,11 +460,9 @@
 		{
 			if (!Service.NetworkService.IsConnected())
 			{
-				//if no network then turn toggle off
+				//if no network then go back to the last saved positions
 				await this.DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_WifiOff, Phrases.Phrase_OK);
-				TurnOffHandlers();
-				switchLocationFinder.IsToggled = false;
-				TurnOnHandlers();
+				RestoreSavedSwitches();
 				LogManager.ShowDebug("PAGE_SETTINGS_NOTIFICATION: Switch AEC Toggled back to {0} because no network", this.switchLocationFinder.IsToggled ? "On" : "Off");
 				return;
 			}
@@ -590,8 +595,20 @@
 			}
 		}
 		/// <summary>
-		/// Sends both switch values to the server as one settings object. Offline, it reverts the
-		/// switches through RefreshUI to the held settings, or to the defaults when none are held.
+		/// Puts both switches back to their last saved positions, with handlers detached so the
+		/// revert is not treated as another toggle.
+		/// </summary>
+		private void RestoreSavedSwitches()
+		{
+			TurnOffHandlers();
+			switchLBA.IsToggled = savedLBA;
+			switchLocationFinder.IsToggled = savedLocationFinder;
+			TurnOnHandlers();
+		}
+		/// <summary>
+		/// Sends both switch values to the server as one settings object. When they cannot be
+		/// saved, because the device is offline, the server refuses or the call fails, the
+		/// switches go back to their last saved positions.
 		/// </summary>
 		private async Task updateNotificationSettings()
 		{
@@ -601,12 +618,12 @@
 				if (!Service.NetworkService.IsConnected())
 				{
 					MessagingCenter.Send(new GenericTaskMessage { }, "NoNetwork");
-					await this.RefreshUI();
+					RestoreSavedSwitches();
 					return;
 				}
 				// HomeCountry falls back to 0 when the user has no profile, and the home-country
 				// skip, medical and security flags are always sent as false.
-				NotificationSettings = new NotificationSettings
+				var settings = new NotificationSettings
 				{
 					HomeCountry = Service.LocalCache.UserHasProfile ? Service.LocalCache.Settings.CurrentUser.Profile.CountryOfResidence : 0,
 					SkipHomeCountry = false,
@@ -615,34 +632,38 @@
 					PushNotificationsOptIn = switchLBA.IsToggled,
 					LocationFinder = switchLocationFinder.IsToggled
 				};
-				// The local cache is updated only when the server reports success; a false result
-				// only logs a debug line.
-				if (await Service.SELLATIAMobileClient.Session.UpdateNotificationSettings(
-				NotificationSettings.PushNotificationsOptIn,
-				NotificationSettings.HomeCountry,
-				NotificationSettings.SkipHomeCountry,
-				NotificationSettings.SendMedical,
-				NotificationSettings.SendSecurity,
-				NotificationSettings.LocationFinder,
+				// A false result means the server kept its old settings, so the held settings, the
+				// local cache and the location service are all left alone.
+				if (!await Service.SELLATIAMobileClient.Session.UpdateNotificationSettings(
+				settings.PushNotificationsOptIn,
+				settings.HomeCountry,
+				settings.SkipHomeCountry,
+				settings.SendMedical,
+				settings.SendSecurity,
+				settings.LocationFinder,
 				false
 				))
 				{
-				    Service.LocalCache.Settings.LocationBasedAlerts = NotificationSettings.PushNotificationsOptIn;
-				    Service.LocalCache.Settings.LocationFinder = NotificationSettings.LocationFinder;
-				    LogManager.ShowDebug("PAGE_SETTINGS_NOTIFICATION: Settings Saved");
-				}
-				else
-				{
 					LogManager.ShowDebug("PAGE_SETTINGS_NOTIFICATION: Settings Not Saved");
-				}
-                // Now we will set permission to let SDK to do the job.
-                await Service.LocationService.SetLBAEnabledAsync(switchLBA.IsToggled);
-            }
-            catch (Exception ex)
-			{
-				// An exception skips the location service update and shows a failure alert,
-				// leaving the switches as the user set them.
+					RestoreSavedSwitches();
+					await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_NotificationSettingFailed, Phrases.Phrase_OK);
+					return;
+				}
+				NotificationSettings = settings;
+				savedLBA = settings.PushNotificationsOptIn;
+				savedLocationFinder = settings.LocationFinder;
+				Service.LocalCache.Settings.LocationBasedAlerts = settings.PushNotificationsOptIn;
+				Service.LocalCache.Settings.LocationFinder = settings.LocationFinder;
+				LogManager.ShowDebug("PAGE_SETTINGS_NOTIFICATION: Settings Saved");
+				// Now we will set permission to let SDK to do the job.
+				await Service.LocationService.SetLBAEnabledAsync(settings.PushNotificationsOptIn);
+			}
+			catch (Exception ex)
+			{
+				// If the server had already accepted the values, the saved positions are the new
+				// ones and restoring them changes nothing.
 				LogManager.LogException(ex, this.PageName + " Error Saving Settings", null);
+				RestoreSavedSwitches();
 				await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_NotificationSettingFailed, Phrases.Phrase_OK);
 			}
 		}
